Holding Use on a downed player is fragile. The target is re-picked from scratch every frame. If the aim drifts slightly towards another downed player lying nearby, the hold jumps to them, and the first player is sent a cancel. A player who walks through the line of sight for a moment also kills the hold at once. Either way the rescuer loses the revive they were working on.

A hold should stay on the player it started on while that player can still be revived. A brief loss of aim, range or sight should pause the hold rather than end it. Firm breaks should still cancel at once.

Today `RescueInput.Update` assigns `Target = RescueRules.FindTarget(player)` on every frame, whether or not a hold is already running. `FindTarget` has no memory. It takes every eligible downed player, measures how far their chest-height probe lies from the aim ray, and returns the closest one under 0.7 m. The switch check below it then compares `active` with `Target`. Whenever they differ, it calls `CancelCurrent`, which sends action 0 to the old target, and starts a fresh hold with `nextSend = 0f`. When `FindTarget` returns null because the one target briefly failed `Eligible`, the `Target == null` branch cancels straight away. The hold has no notion of "the player I am already reviving".

Take two downed players side by side, with the rescuer standing 2 m away. A's probe sits on the aim ray and B's sits 0.5 m to the side, so A is picked and progress messages flow to A's owner. The rescuer's view then sways, and A ends up 0.8 m off the ray while B ends up 0.3 m off it. A is now outside the 0.7 m cap, so `FindTarget` returns B. The old lines send 0 to A and start sending 1 to B. On the downed side, a 0 from the rescuer probably ends that rescue session, so A's progress is most likely lost. The same thing happens if a third player walks between the rescuer and A for a fifth of a second. The raycast in `Eligible` hits a character that is neither the rescuer nor the target, `Eligible` fails, `FindTarget` returns null, and the hold is cancelled and restarted a moment later.

Two separate behaviours are wanted. First, an ongoing hold should stick to its target instead of being re-won by whoever is nearest the crosshair. It should also use a looser aim tolerance than the one used to pick a new target, so that drift does not drop it. Second, a short loss of aim, range or line of sight should pause the hold for a short time rather than cancel it.

For stickiness I put a keep check into `RescueRules`, next to `FindTarget`, because it needs the same aim ray and the same probe geometry. I lift the ray construction into a private aim-ray helper and the probe distance into a private aim-distance helper. The distance helper returns positive infinity when the probe lies behind the origin, so such a probe never passes the cap, just as `FindTarget` skips those players with `continue` today. `FindTarget` then uses both helpers with its 0.7 m cap, now named `PickAimTolerance`, and still compares with a strict `<`. It picks exactly what it picks now. The new `CanKeep` requires `Eligible` and an aim distance under `HoldAimTolerance`, which I set at 1.2 m. In the example above, A at 0.8 m stays under 1.2, so the hold stays on A and B is never considered.

I also considered simply raising the 0.7 m cap in `FindTarget`, or making `FindTarget` prefer `active` when it is among the candidates. Raising the cap makes first selection sloppier when two players lie close together, and that is the very case where selection matters. Teaching `FindTarget` about `active` would tie a pure rule to `RescueInput`'s static state. `FindTarget` is also called from the interaction patch, where it only answers whether anything is in front of the player, and that answer should not depend on a hold in progress. A separate keep check leaves `FindTarget` unchanged for that caller.

For the grace window, `RescueInput` gets a `lostSince` time, with -1 meaning not lost, and a `HoldGrace` of 0.3 s. When a hold is running and `CanKeep` fails, the first failing frame records `Time.time`. While less than `HoldGrace` has passed, `Target` stays `active` and a local `paused` flag is set. When the grace runs out, the code falls back to `FindTarget`. That may return null, which cancels as it does today, or another player, which goes through the existing switch branch and sends 0 to the old target first. In the walk-through case above, the obstruction lasts about 0.2 s, so the hold pauses and then carries on with the same episode and no cancel is sent.

While paused, no progress RPC is sent. The downed side checks `Eligible` again on every action 1 it receives. While the raycast is blocked those messages would most likely be refused, so sending them is pointless. Sending nothing means the hold neither advances nor cancels. When eligibility returns, `nextSend` has almost certainly already passed, so the next progress message goes out on that same frame. The send condition gains a `!paused` clause, and the throttle comment is extended to say so.

Not every loss deserves grace. If `active` is no longer `IsDown`, or its `Episode` no longer matches `activeEpisode`, the hold is over: the player was revived or killed, or went down again. Those cases must fall straight to `FindTarget`, as they do now. The same goes for the rescuer's own state. A rescuer who is teleporting, attacking or dodging fails `Eligible` today and loses the hold on that frame, and I keep it that way. So the `holding` condition that opens the grace path requires `active != null`, `active.IsDown`, a matching episode, and that the local player is not `IsTeleporting`, `InAttack` or `InDodge`. What remains for grace is exactly aim, range and line of sight. A destroyed `DownedPlayer` compares equal to null through Unity's operator, so `holding` is simply false for it.

The other firm breaks sit after the target choice and stay untouched. Releasing Use, pressing a combat button, or being inside the damage block all go through the `Target == null || !UseHeld || combatPressed || Time.time < blockedUntil` branch and cancel at once. `Damaged` calls `CancelCurrent` directly. Because `lostSince` is part of the hold state, `CancelCurrent` resets it to -1 along with `active` and `activeEpisode`. The new-target branch in `Update` goes through `CancelCurrent` first, so a fresh hold always starts with a clean timer. The keep path also resets `lostSince` whenever `CanKeep` succeeds, so two short blips a second apart each get their own full grace.

Some callers will notice a difference. `IsChanneling` keeps returning true during a pause, because `active` and `activeEpisode` are untouched. The crawl pose, which asks it whether the local player is channelling a candidate, therefore keeps the rescuer's pose through a brief loss of aim instead of dropping it, though its own `Eligible` check still drops the pose during a loss of range or line of sight. `Target` stays on the held player during a pause, so the HUD, which reads `RescueInput.Target`, keeps showing that player instead of flickering off. `Plugin.OnDestroy` and `DownedPlayer` call `CancelCurrent`, and they still get a full reset, now including the timer. `Eligible`, `EligiblePeer` and `FindTarget` keep their signatures and results, and the rule tests that call `Eligible` are unaffected. The RPC name, its arguments and the 0/1 actions are unchanged, so peers running either build interoperate.

A subtle point concerns the first frame of a new hold. `holding` needs `active != null`, and `active` is only set inside the switch branch, which runs after the target choice. On the frame Use is first pressed, the path is therefore the plain `FindTarget` pick with the tighter 0.7 m cap. Stickiness only applies once a hold exists. When Use is released, the frame that notices computes `Target` once more through the keep or grace path and then cancels. From the next frame on, `FindTarget` runs normally.

The header comment says a cancel is sent "whenever the hold stops". That remains true, but it now needs to say that a held target is locked and that short losses only pause the hold. The comment above the picking loop in `FindTarget` also moves to the helpers it now uses, and it names the tolerance constant.

Tests should pin down several things. A second downed player closer to the crosshair does not steal an active hold while the first stays within 1.2 m of the ray. A target 1.2 m or more off the ray, or behind the rescuer, is not kept. A blocked line of sight shorter than 0.3 s produces no action 0 and resumes with action 1 on the same episode. A blocked line of sight longer than 0.3 s produces exactly one action 0. A new episode, or the target getting up, cancels on the first frame without grace. Dodging or attacking still cancels immediately. `FindTarget` alone still returns the same player for probes at 0.3 m and nothing at 0.7 m.

@@ -1,8 +1,10 @@
 /*
  * The local rescue loop. RescueRules decides which downed players a rescuer may revive and which
  * one lies under the aim. RescueInput runs each frame on the plugin object, tracks a held Use on
- * that target and repeatedly sends a progress RPC to the downed player's owner. It sends a cancel
- * whenever the hold stops. A hold is keyed by both the target and its Episode string, so a fresh
+ * that target and repeatedly sends a progress RPC to the downed player's owner. Once a hold has
+ * started it stays on its target, with a looser aim tolerance, and a short loss of aim, range or
+ * line of sight only pauses it. It sends a cancel whenever the hold stops. A hold is keyed by both
+ * the target and its Episode string, so a fresh
  * downing of the same player starts a fresh hold. The static state is shared with the interaction
  * and damage patches and with Plugin.OnDestroy.
  */
@@ -61,33 +63,63 @@
         return false;
     }
 
-    internal static DownedPlayer FindTarget(Player rescuer)
+    /// <summary>
+    /// How far from the aim ray a probe may lie for a new target to be picked.
+    /// </summary>
+    private const float PickAimTolerance = 0.7f;
+    /// <summary>
+    /// How far from the aim ray a probe may lie for a hold already under way to be kept.
+    /// </summary>
+    private const float HoldAimTolerance = 1.2f;
+
+    private static Ray AimRay(Player rescuer)
     {
         Camera camera = Camera.main;
         // Aims from the centre of the main camera's view, or from the rescuer's eyes when no main
         // camera exists.
-        Ray aim = camera != null
+        return camera != null
             ? camera.ViewportPointToRay(new Vector3(0.5f, 0.5f))
             : new Ray(rescuer.GetEyePoint(), rescuer.GetLookDir());
+    }
+
+    /// <summary>
+    /// Distance from the player's chest-height probe to the aim ray. A probe behind the origin
+    /// (along < 0) gives positive infinity, so it never passes a tolerance.
+    /// </summary>
+    private static float AimDistance(Ray aim, Player player)
+    {
+        Vector3 probe = player.transform.position + Vector3.up * 0.4f;
+        float along = Vector3.Dot(probe - aim.origin, aim.direction);
+        if (along < 0f) return float.PositiveInfinity;
+        return Vector3.Distance(probe, aim.GetPoint(along));
+    }
+
+    internal static DownedPlayer FindTarget(Player rescuer)
+    {
+        Ray aim = AimRay(rescuer);
 
         DownedPlayer best = null;
         // Picks the eligible player whose chest-height probe lies closest to the aim ray, within
-        // 0.7 m. A probe 5 m ahead and 0.3 m off the ray qualifies. A probe behind the origin
-        // (along < 0) is skipped.
-        float bestDistance = 0.7f;
+        // PickAimTolerance. A probe 5 m ahead and 0.3 m off the ray qualifies.
+        float bestDistance = PickAimTolerance;
         foreach (Player player in Player.GetAllPlayers())
         {
             var state = player.GetComponent<DownedPlayer>();
             if (state == null || !Eligible(rescuer, state)) continue;
 
-            Vector3 probe = player.transform.position + Vector3.up * 0.4f;
-            float along = Vector3.Dot(probe - aim.origin, aim.direction);
-            if (along < 0f) continue;
-            float distance = Vector3.Distance(probe, aim.GetPoint(along));
+            float distance = AimDistance(aim, player);
             if (distance < bestDistance) { bestDistance = distance; best = state; }
         }
         return best;
     }
+
+    /// <summary>
+    /// Whether a hold already under way on target may go on: the target is still eligible and its
+    /// probe lies within HoldAimTolerance of the aim ray. Other downed players are not considered.
+    /// </summary>
+    internal static bool CanKeep(Player rescuer, DownedPlayer target) =>
+        target != null && Eligible(rescuer, target) &&
+        AimDistance(AimRay(rescuer), target.Player) < HoldAimTolerance;
 }
 
 public sealed class RescueInput : MonoBehaviour
@@ -101,6 +133,14 @@
     private static string activeEpisode = "";
     private static float nextSend;
     private static float blockedUntil;
+    /// <summary>
+    /// How long a hold may pause after losing aim, range or line of sight before it is dropped.
+    /// </summary>
+    private const float HoldGrace = 0.3f;
+    /// <summary>
+    /// Time.time when the active hold first lost its target, or -1 while it has not.
+    /// </summary>
+    private static float lostSince = -1f;
 
     internal static bool IsChanneling(DownedPlayer target) =>
         active == target && activeEpisode == target.Episode;
@@ -117,7 +157,25 @@
             return;
         }
 
-        Target = RescueRules.FindTarget(player);
+        // A hold under way keeps its target while it can still be revived from here, even if the
+        // aim drifts closer to another downed player. If only aim, range or line of sight is lost,
+        // the hold pauses for up to HoldGrace seconds before another target is looked for. A
+        // target no longer down, a new episode, or a rescuer teleporting, attacking or dodging
+        // gets no grace.
+        bool holding = active != null && active.IsDown && activeEpisode == active.Episode &&
+            !player.IsTeleporting() && !player.InAttack() && !player.InDodge();
+        bool paused = false;
+        if (holding && RescueRules.CanKeep(player, active))
+        {
+            Target = active;
+            lostSince = -1f;
+        }
+        else
+        {
+            if (holding && lostSince < 0f) lostSince = Time.time;
+            paused = holding && Time.time - lostSince < HoldGrace;
+            Target = paused ? active : RescueRules.FindTarget(player);
+        }
         // Pressing any combat button on keyboard or gamepad breaks the hold.
         bool combatPressed = ZInput.GetButton("Attack") || ZInput.GetButton("SecondaryAttack") ||
             ZInput.GetButton("Block") || ZInput.GetButton("JoyAttack") ||
@@ -139,8 +197,8 @@
         }
 
         // Progress messages are throttled to one per 0.15 s, about six or seven a second while Use
-        // is held.
-        if (Time.time >= nextSend)
+        // is held. While paused nothing is sent, so the hold neither advances nor cancels.
+        if (!paused && Time.time >= nextSend)
         {
             nextSend = Time.time + 0.15f;
             Send(active, activeEpisode, 1);
@@ -167,6 +225,7 @@
             Send(active, activeEpisode, 0);
         active = null;
         activeEpisode = "";
+        lostSince = -1f;
     }
 
     private static void Send(DownedPlayer target, string episode, int action)
